The publishing provider classes say the same things more than once. The SupplyRightsProviderNET constructor repeats the whole rendering walkthrough that the class description already gives, so every correction has to be made twice. PublishingProviderNET sets its three provider fields to null twice, guards those assignments with error handling that has nothing to catch, and spells out the same create-on-first-use steps for each provider. Please cut the repetition so each fact stands in one place. Callers must see the same behaviour; only the constructor's help text changes, sending readers to the class description for the example.

There are two kinds of repetition here, and both cost the same thing: a maintainer has to read or change several spots to deal with one fact. One is in the documentation of the SupplyRightsProviderNET constructor, the other is in the way PublishingProviderNET sets up and hands out its three providers. Neither is a fault a caller can see, so the whole exercise is only worth doing if behaviour stays exactly where it is.

The constructor comment carries a long example that starts from a console session, obtains the providers, acquires a rendering context, creates a view, prepares it, applies settings and finally renders to a bitmap. Its own opening sentence says it shows how to use the SupplyRightsProviderNET class. That is a description of the class, not of a constructor that takes no arguments, and the class description is where the same walkthrough already lives. Before dropping the constructor's copy I compare the two texts once more, so that no detail lives only in the one that goes.

I keep the example element on the constructor and let it hold a short sentence with a reference to the class. Removing the element altogether would leave someone who lands on the constructor's help page with no hint that an example exists. The opposite choice, keeping the long text on the constructor and pointing to it from the class, is weaker, because a reader normally meets the class first and the steps involve far more than construction. An include from an external documentation file would also avoid the copy, but it brings in another file and a build dependency for one piece of text.

The reference uses the simple type name. Inside the class this resolves to the type itself, and the visible text of the link is the same name, so the generated help should read naturally. If the documentation build treats unresolved references as warnings, this is the one line to look at.

In PublishingProviderNET each of the three overrides does the same thing: test a field for null, create the provider if it is missing, store it, return the field. Six lines, counting the blank one, express one idea, and they appear three times with only the names changed. A null-coalescing return with an assignment on its right side says it in one line. Someone reading the three methods then sees at once that they differ only in the field and the created type.

I consider a shared generic helper that takes the field by reference and creates the value. It would remove the repeated pattern in name, but each override would still need its own call with its own field and type arguments, so nothing gets shorter, and the reader gains an extra hop. The expression is short enough that repeating it three times is not a burden. Lazy wrappers would be another route, but they bring their own rules on threading and on remembering exceptions, which is a change in behaviour nobody asks for.

I also avoid the compound null-coalescing assignment operator. It is shorter still, but it needs C# 8, and a project that interoperates with native code like this one probably builds with an older language version. The form with parentheses compiles on both, and the result has the declared type of the field, which is exactly what each override returns.

Take the rights provider as an example. On a fresh object m_RightsProvider is null. Under the present lines the first call to _GetRightsProvider enters the if block, creates a SupplyRightsProviderNET, stores it and returns it; a second call finds the field set, skips the block and returns the same object. With the new expression the first call finds null on the left, evaluates the assignment on the right, and returns the value just stored; the second call takes the left side and never reaches the constructor. One creation, the same reference both times, in both versions.

The failure case matches as well. If creating the provider throws, the assignment does not happen, the field stays null and the exception travels to the caller, so a later call tries again. That holds for the if block and for the coalescing form alike. Neither version takes a lock, so two threads racing on the first call can still create two objects; I leave that as it is, since it is a different question from repetition.

There is one fine point about the null test. The equality operator could in principle be overloaded by a provider base type, while the coalescing operator always looks at the reference. The provider types probably do not define such an operator, as there is no sensible value equality for them, but it is a quick check against the referenced assembly and I make it before relying on the equivalence.

The PublishingProviderNET constructor is the oddest piece. It assigns null to three private fields inside a try block, and the catch calls Dispose(true) and rethrows. Storing null in a field of the object being built cannot throw, so the catch is unreachable in practice. The fields are also declared with a null initializer, and a reference field starts as null without either of them. The same starting state is therefore written twice on top of what the language already guarantees, and the error handling suggests a risk that does not exist.

I leave the constructor in place with an empty body, so it stays public, keeps its summary and can still be called without arguments. The declarations lose their initializers too, since keeping one of the redundant forms would only invite the question of why it is there. A failure in the base constructor is no reason to retain the catch: that constructor runs before the body, so the try block never covers it. The Exception type is then no longer mentioned in this class, but the System import is still needed by the SupplyRightsProviderNET constructor, which uses GC.

One order effect deserves a thought. The base constructor runs before the body, so if it asked for a provider through one of the overrides, the present body would throw that object away by resetting the field, and the next request would create another. With an empty body the first object would be kept. A base constructor that calls these overrides is unlikely, and keeping the object would be the saner result anyway, but it is the single path where the two versions could differ, so it is worth confirming against the base class.

The program already creates a PublishingProviderNET in a using statement and asserts that GetRightsProvider returns a SupplyRightsProviderNET, and that must keep compiling and passing. A useful addition would be to ask one provider object twice for each of its three providers and assert that both answers are the same reference, and then to confirm that two separate provider objects do not share theirs. That pins the create-once behaviour, which is the only logic the shorter returns touch.

@@ -110,62 +110,8 @@
         ///</para>
         /// </remarks>
         /// <example>
-        /// The following example shows how to use the SupplyRightsProviderNET class:
-        /// <code>
-        ///	Bentley.MstnPlatformNET.SessionMgr.InitializeFromConsole(path to ustation.exe);
-        ///
-        ///	PublishingProviderNET publishingProvider = new PublishingProviderNET();
-        ///	SupplyRightsProviderNET providerSupplyRights = (SupplyRightsProviderNET)publishingProvider.GetRightsProvider();
-        ///	EngineInfoProviderNET engineInfoProvider = (EngineInfoProviderNET)publishingProvider.GetEngineInfoProvider();
-        ///
-        ///	[...]
-        ///
-        ///	// -------------Acquire Synchronous Rendering Context-------------
-        ///	context = SynchronousRenderingManager.GetContext();
-        ///	if(context == null)
-        ///	{
-        ///		Console.WriteLine("Rendering context is null.");
-        ///		return;
-        ///	}
-        ///
-        ///	// -------------Create View--------------
-        ///	SynchronousViewInfo newViewInfo = new SynchronousViewInfo();
-        ///	newViewInfo.ViewType = SynchronousViewType.CameraView;
-        ///	newViewInfo.ViewNumber = 1;
-        ///
-        ///	SynchronousCreateViewSettings settings = new SynchronousCreateViewSettings(renderMode, width, height, context);
-        ///	settings.FrameBufferEnabled = false;
-        ///	settings.DrawOnlySpecified = &quot;&quot;;
-        ///	settings.DrawOnlyNotSpecified = &quot;&quot;;
-        ///	settings.ViewInfo = newViewInfo;
-        ///
-        ///	bool rval = SynchronousRenderingManager.PrepareSynchronousRendering(context, settings);
-        ///	if(!rval)
-        ///	{
-        ///		Console.WriteLine("Failed to prepare for out of session rendering.");
-        ///		return;
-        ///	}
-        ///
-        ///	[...]
-        ///
-        ///	// -------------Apply settings for Cone-------------
-        ///	RenderingAttributesManager.ApplyRenderingAttributesSettings(settingsCone);
-        ///
-        ///	[...]
-        ///
-        ///	// -------------Create Render Image-------------
-        ///	SynchronousViewInfo viewInfo = new SynchronousViewInfo();
-        ///	viewInfo.ViewType = SynchronousViewType.CameraView;
-        ///	// set view flags
-        ///	viewInfo.ViewNumber = 1;
-        ///
-        ///	IDgnBitmap bitmap = SynchronousRenderingManager.ViewToBmpMemory(context, viewInfo, width, height);
-        ///	if(bitmap == null)
-        ///	{
-        ///		Console.WriteLine("Failed to create bitmap that view was rendered to.");
-        ///		return;
-        ///	}
-        /// </code>
+        /// For a full example see the description of the class
+        /// <see cref="SupplyRightsProviderNET">SupplyRightsProviderNET</see>.
         /// </example>
         public unsafe SupplyRightsProviderNET()
         {
@@ -230,12 +176,7 @@
         /// <returns>A newly created EngineInfoProviderNET</returns>
         protected sealed override IIModelEngineInfoProvider _GetEngineInfoProvider()
         {
-            if (m_EngineInfoProvider == null)
-            {
-                m_EngineInfoProvider = new EngineInfoProviderNET();
-            }
-
-            return m_EngineInfoProvider;
+            return m_EngineInfoProvider ?? (m_EngineInfoProvider = new EngineInfoProviderNET());
         }
 
         /// <summary>
@@ -244,12 +185,7 @@
         /// <returns>A newly created IconlibsProviderNET</returns>
         protected sealed override IDgnIconLibsProvider _GetIconLibProvider()
         {
-            if (m_IconLibsProvider == null)
-            {
-                m_IconLibsProvider = new IconlibsProviderNET();
-            }
-
-            return m_IconLibsProvider;
+            return m_IconLibsProvider ?? (m_IconLibsProvider = new IconlibsProviderNET());
         }
 
         /// <summary>
@@ -258,12 +194,7 @@
         /// <returns>A newly created SupplyRightsProviderNET</returns>
         protected sealed override IDgnFileSupplyRightProvider _GetRightsProvider()
         {
-            if (m_RightsProvider == null)
-            {
-                m_RightsProvider = new SupplyRightsProviderNET();
-            }
-
-            return m_RightsProvider;
+            return m_RightsProvider ?? (m_RightsProvider = new SupplyRightsProviderNET());
         }
 
         /// <summary>
@@ -271,21 +202,10 @@
         /// </summary>
         public PublishingProviderNET()
         {
-            try
-            {
-                m_RightsProvider = null;
-                m_IconLibsProvider = null;
-                m_EngineInfoProvider = null;
-            }
-            catch (Exception)
-            {
-                this.Dispose(true);
-                throw;
-            }
-        }
-
-        private IDgnFileSupplyRightProvider m_RightsProvider = null;
-        private IDgnIconLibsProvider m_IconLibsProvider = null;
-        private IIModelEngineInfoProvider m_EngineInfoProvider = null;
-}
-}
+        }
+
+        private IDgnFileSupplyRightProvider m_RightsProvider;
+        private IDgnIconLibsProvider m_IconLibsProvider;
+        private IIModelEngineInfoProvider m_EngineInfoProvider;
+}
+}
